A client holder that needs a few EMDR_TEMPLATE objects can only run GetAllTemplatesForClientHolder, which returns the whole hash. It also has no cheap way to learn that a template it keeps no longer exists on the server. Add two processes. GetTemplatesByFileIdsForClientHolder returns only the templates for the file Guids passed in the parameter fileIds, keyed by Guid. GetMissingTemplateFileIdsForClientHolder returns those of the passed Guids that have no template. In both, fileIds is one Guid or a collection of Guids, and anything else is rejected with an ArgumentException. Existing processes must behave as they do now.

The holder stores each template under bo.FileID.Value, so the file Guid is already the natural address of a template. The only process that hands templates to client holders, GetAllTemplatesForClientHolder, ignores that address. It assigns this.innerHashtable to processOutput[process], so the caller gets every template whatever it actually needs.

This matters for a client that works with a handful of templates. To refresh one of them it has to take the complete hash, with all the attributes that are loaded for each object. It also cannot ask whether a Guid it remembers is still known, short of taking the hash again and looking the Guid up on its own side.

I see two separate questions here: "give me these templates" and "which of these are gone". The first answer carries templates, while the second needs only Guids. If I offered only the first, a client checking for removed templates would receive every surviving template just to find the gaps. Two processes with the same fileIds parameter keep each answer as small as its question.

The obvious alternative is an optional parameter on GetAllTemplatesForClientHolder. I decide against it for two reasons. Its name promises all templates, and its branch reads no parameter today, so existing callers would suddenly depend on how GetParameterValue treats an absent value. Separate names leave that branch untouched, and current callers still receive the same inner hashtable object.

A process name has to appear in two places: the list built in GetProcessKeys and the switch on process.Name in Prepare. The comment on GetProcessKeys warns that a name without a matching case falls through to base.Prepare. I therefore put each new name in a private constant and use the constant in both places, so that a typing mistake cannot separate them. The existing literals stay as they are, because changing them would not serve this feature. The ProcessKey for the log process takes only the name although that process reads a message parameter, so a name alone should be enough for the new keys too.

For the subset I return a new Hashtable keyed by file Guid. This keeps the shape close to what client holders get from the full process, probably close enough for them to read both answers in a similar way. It must be a new object: removing unwanted entries from innerHashtable would damage the holder's own storage. The templates inside are the same instances the holder keeps, just as they are in the full answer.

The lookup needs some care because the declared type of innerHashtable belongs to the base holder. I read it through IDictionary, whose indexer returns null for an absent key in Hashtable and also in the standard generic dictionaries. That gives one clear meaning to "no template" without catching exceptions. It still has to be checked that the field's type implements IDictionary, although its name and its use suggest that it does. I use a direct cast to EMDR_TEMPLATE rather than as, because null passes through the cast safely, while an unexpected value type fails loudly instead of looking like a missing template.

Looking up each requested key also means that I never enumerate innerHashtable. If the holder can be refreshed while a client asks for templates, enumerating a Hashtable could fail halfway because the collection has been modified. Individual lookups avoid that failure. They do not make the answer an atomic snapshot, though: two Guids in one request could be read on either side of a refresh. For a partial refresh I consider that acceptable.

The parameter should be convenient for a caller with one template as well as for a caller with many. A boxed Guid is accepted directly, and any IEnumerable is accepted as long as every element is a Guid. This covers Guid[], List<Guid> and an ArrayList filled with Guids. I collect the values in a HashSet<Guid>, so a Guid that is passed twice is looked up once and appears at most once in the list of missing ones. The order of that list is not promised, and the comment says so.

Take a holder that contains template A and nothing for Guid B, and a request with fileIds equal to A, B, A. Today the closest process returns the entire hash, and the caller has to pick out A and notice the absence of B. With the new processes, GetTemplatesByFileIdsForClientHolder returns a Hashtable with exactly one entry, A mapped to its template. GetMissingTemplateFileIdsForClientHolder returns a Guid array with exactly one element, B.

An empty collection is a valid request. It yields an empty Hashtable from the first process and an empty array from the second, because a client with nothing to refresh has made no mistake. It must not be read as "everything", since that would bring back the full transfer in the very case where nothing is wanted. Guid.Empty gets no special treatment: it is looked up like any other value and is reported as missing if nothing is stored under it.

Wrong input is different. If fileIds is null or is a number, it is neither a Guid nor a collection, and an ArgumentException names the parameter and the process. I expect GetParameterValue to return null when the parameter is not set, which leads to the same exception, but that should be confirmed. A Guid passed as text is a sequence of char values, so its first element fails the element check and also raises an ArgumentException. An empty string has no elements and therefore counts as an empty request, which is harmless. Skipping bad elements silently would be worse, because the second process would then report an incomplete list as if it were complete.

Two comments go stale with the new names: the header counts two extra processes, and the summary of GetProcessKeys counts two names; Prepare, in turn, has no summary of what its answers look like. I correct both counts and give Prepare a short summary, because a client author needs to know that the full process shares the inner hashtable while the partial one builds its own.

Tests should pin down the A, B, A request for both processes, a single Guid that is not wrapped in a collection, and an empty array. They should also check that null and a textual Guid raise ArgumentException, and that GetProcessKeys contains both new names. One more test should remove an entry from the partial Hashtable and confirm that the holder still has the template. Another should confirm that GetAllTemplatesForClientHolder still returns the inner hashtable itself.

@@ -1,8 +1,10 @@
 /*
  * Keeps EMDR_TEMPLATE objects loaded from the database in a hash keyed by each object's file Guid,
  * and declares which attribute paths must be loaded with them. On start it records a timestamp
- * entry through the referenced time-stamp holder. It also answers two extra named processes: one
- * hands out the whole hash for client holders, the other writes a log message. Any other process
+ * entry through the referenced time-stamp holder. It also answers four extra named processes: one
+ * hands out the whole hash for client holders, one hands out only the templates with the requested
+ * file Guids, one tells which of the given file Guids have no template, and one writes a log
+ * message. Any other process
  * name goes to the base holder.
  */
 using System;
@@ -29,6 +31,21 @@
         private const string timeStampHolderKey = "EMDRDocumentTemplatesHolder";
 
         /// <summary>
+        /// Process that returns only the templates whose file Guids are passed in fileIdsParameter.
+        /// </summary>
+        private const string templatesByFileIdsProcess = "GetTemplatesByFileIdsForClientHolder";
+
+        /// <summary>
+        /// Process that returns those file Guids from fileIdsParameter that have no template.
+        /// </summary>
+        private const string missingFileIdsProcess = "GetMissingTemplateFileIdsForClientHolder";
+
+        /// <summary>
+        /// Parameter of the two processes above: one Guid or a collection of Guids.
+        /// </summary>
+        private const string fileIdsParameter = "fileIds";
+
+        /// <summary>
         /// Базовый конструктор холдера
         /// </summary>
         public EMDRDocumentTemplatesHolder()
@@ -43,13 +60,15 @@
         }
 
         /// <summary>
-        /// Adds the two process names handled in Prepare to the base list; a name added here
+        /// Adds the four process names handled in Prepare to the base list; a name added here
         /// without a matching case in Prepare falls through to base.Prepare.
         /// </summary>
         public override List<ProcessKey> GetProcessKeys()
         {
             List<ProcessKey> keys = base.GetProcessKeys();
             keys.Add(new ProcessKey("GetAllTemplatesForClientHolder"));
+            keys.Add(new ProcessKey(templatesByFileIdsProcess));
+            keys.Add(new ProcessKey(missingFileIdsProcess));
             keys.Add(new ProcessKey("ChangeEMDR_TEMPLATE_Log"));
             return keys;
         }
@@ -115,6 +134,80 @@
         }
 
         /// <summary>
+        /// Reads the file Guids passed to the process. A single Guid and any collection of Guids
+        /// are accepted; a repeated Guid is kept once. Any other value is an error.
+        /// </summary>
+        private static HashSet<Guid> ReadFileIds(Process process)
+        {
+            HashSet<Guid> fileIds = new HashSet<Guid>();
+            object value = process.GetParameterValue(fileIdsParameter);
+            if (value is Guid)
+            {
+                fileIds.Add((Guid)value);
+                return fileIds;
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Параметр {0} процесса {1} должен быть Guid или коллекцией Guid",
+                    fileIdsParameter, process.Name));
+            }
+
+            foreach (object item in items)
+            {
+                if (!(item is Guid))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Коллекция в параметре {0} процесса {1} должна содержать только Guid",
+                        fileIdsParameter, process.Name));
+                }
+                fileIds.Add((Guid)item);
+            }
+            return fileIds;
+        }
+
+        /// <summary>
+        /// Returns the template stored under the file Guid, or null when there is none: the
+        /// IDictionary indexer gives null for an absent key.
+        /// </summary>
+        private EMDR_TEMPLATE FindTemplate(Guid fileId)
+        {
+            return (EMDR_TEMPLATE)((IDictionary)this.innerHashtable)[fileId];
+        }
+
+        /// <summary>
+        /// Builds a new hashtable, file Guid to template, for the requested Guids. Guids without
+        /// a template are left out.
+        /// </summary>
+        private Hashtable SelectTemplates(Process process)
+        {
+            Hashtable templates = new Hashtable();
+            foreach (Guid fileId in ReadFileIds(process))
+            {
+                EMDR_TEMPLATE template = FindTemplate(fileId);
+                if (template != null)
+                    templates[fileId] = template;
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Returns the requested Guids that have no template, each once and in no particular order.
+        /// </summary>
+        private Guid[] SelectMissingFileIds(Process process)
+        {
+            List<Guid> missing = new List<Guid>();
+            foreach (Guid fileId in ReadFileIds(process))
+            {
+                if (FindTemplate(fileId) == null)
+                    missing.Add(fileId);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Declares the two VCLib holders this one depends on; TimeStampHolder serves the
         /// TimeStampHolderSet process run in OnAfterStart.
         /// </summary>
@@ -128,6 +221,10 @@
             return refList;
         }
 
+        /// <summary>
+        /// Answers this holder's own processes. The full template process shares the inner
+        /// hashtable, while the process for requested file Guids builds a separate one.
+        /// </summary>
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
             switch (process.Name)
@@ -139,6 +236,18 @@
                         processOutput[process] = this.innerHashtable;
                         break;
                     }
+                case templatesByFileIdsProcess:
+                    {
+                        processOutput[process] = SelectTemplates(process);
+                        break;
+                    }
+                // Only Guids go into the output here, so a client can check for removed
+                // templates without receiving the remaining ones.
+                case missingFileIdsProcess:
+                    {
+                        processOutput[process] = SelectMissingFileIds(process);
+                        break;
+                    }
                 case "ChangeEMDR_TEMPLATE_Log":
                     {
                         // The message parameter is read with as, so a value that is not a string
